Both tests in the scheduler and logger suite can pass without the behaviour they claim to check. The scheduler test only compares the order in which the two surviving actions run. An `InvokeIn` that fires at once, or an `InvokeAt` that fires soon after "in", still yields "in,at". The logger theory reads the log4net root level after building the adapter, but never moves that level first. In the Verbose case the expected DEBUG is probably already in place. Both tests should fail when an action runs before its time, or when the adapter leaves the root level alone.

The scheduler test schedules "at" for `Now` plus 800 ms, a "removed" action for 600 ms and "in" for 300 ms. It checks the limit and the double remove, then takes two items from the blocking collection with `FakeGds.Wait` and asserts they read "in,at". That assertion pins only the relative order. If `InvokeIn` ignored its delay and ran "in" at once while `InvokeAt` behaved, the order would still be "in,at" and the test would pass. Likewise, nothing shows that "at" waited for its due time rather than following "in" closely.

The logger theory has a sharper version of the same gap. It saves `hierarchy.Root.Level` so it can restore it in finally, builds the adapter, and asserts that the root level equals `hierarchy.LevelMap[log4NetLevel]`. The root is never moved to a known different value beforehand. So the assertion only holds when the adapter changed the level if the level did not already match. A log4net hierarchy starts its root at DEBUG unless something configures it otherwise, and the finally block restores whatever was there. So in the `GdsLogLevel.Verbose` / "DEBUG" case the root probably already equals the expected level. A constructor that ignored the GDS level entirely would pass that case.

For the logger, I set the root to `LevelMap["OFF"]` inside the try before building the adapter. I also assert that this differs from the expected level, so any later equality can only come from the adapter. OFF suits because none of the three cases expects it, and the existing finally already puts the original level back. I hold the expected `Level` in a local so the same value is used in both assertions. The alternative would be to pick a starting level per case through another theory parameter. That spreads the intent across the InlineData rows, while one level that no case uses keeps the rows as they are.

While in that block I also assert that `gdsLogger.LogLevel` still equals `gdsLevel` after the adapter is built. The adapter reads its level from the GDS logger, and the later round-trip assertion (setting `LogLevel.Information` and expecting `GdsLogLevel.Info`) only shows writing. Checking that construction leaves the GDS logger as the arguments set it is cheap and belongs to the same question of what the adapter actually does.

For the scheduler I add two negative waits around the first take. Right after scheduling, `ran.TryTake(out first, 100)` must fail, because nothing is due before 300 ms. An `InvokeIn` that ran immediately would be caught there. After "in" arrives, at roughly 300 ms, `ran.TryTake(out second, 200)` must also fail. That window ends near 500 ms, before the removed action's 600 ms and "at"'s 800 ms. So a wrongly kept removed action cannot make it pass or fail spuriously. Then the second item is taken with `FakeGds.Wait` as before, and "in,at" is still asserted. I also assert that `first` is "in" only through that existing combined string.

Take a scheduler that runs the "in" action at once. Today "in" lands first, "at" lands at 800 ms, and the pair reads "in,at", so the test passes. With the new lines, the 100 ms wait returns "in" immediately and `Assert.False` fails. For the Verbose case with the root at its usual DEBUG and an adapter that never touches log4net, today's assertion compares DEBUG with DEBUG and passes. With the new lines the root starts at OFF, and the comparison with DEBUG fails.

Timing margins matter because these checks rest on the clock. The early window is 100 ms against a 300 ms due time. The later one is 200 ms after "in" against a gap of about 500 ms to "at" and about 300 ms to the removed action. Both leave room for scheduling jitter without turning into checks that only fail under load. If "in" itself arrives late, the 200 ms window shifts later but still ends before 600 ms unless "in" is more than about 100 ms late. That is the same tolerance the existing 300 ms check after "at" already assumes.

Nothing else in the file needs to change. The existing `Assert.False(ran.TryTake(out first, 300))` at the end still holds, and the comment about it stays true. The theory's leading comment still describes the restore in finally, which now also undoes the OFF preset. The round trip to `LogLevel.Information` is unaffected, because none of the cases starts from Info. No new imports are needed, since `LevelMap` returns a log4net `Level` held through `var`.

What the tests then pin down is that scheduled actions do not run before their due time and that the adapter really sets the log4net root. They also pin down that building the adapter leaves the GDS logger's level as given. Each of these can now fail on its own rather than being masked by the order of completion or by a level that was already in place.

@@ -36,7 +36,13 @@
                 Assert.False(proxy.Remove(removed));
 
                 string first, second;
+                // Nothing is due before 300 ms, so an action that ignores its delay and runs at
+                // once shows up here; the order check below would not catch that for "in".
+                Assert.False(ran.TryTake(out first, 100));
                 Assert.True(ran.TryTake(out first, FakeGds.Wait));
+                // "at" is due about 500 ms after "in"; the order alone only proves that it ran
+                // later, not that it waited for its time.
+                Assert.False(ran.TryTake(out second, 200));
                 Assert.True(ran.TryTake(out second, FakeGds.Wait));
                 Assert.Equal("in,at", first + "," + second);
                 // The removed action must never run, even 300 ms after the others.
@@ -54,13 +60,22 @@
             // follow.
             var hierarchy = (Hierarchy)LogManager.GetRepository();
             var before = hierarchy.Root.Level;
+            var expected = hierarchy.LevelMap[log4NetLevel];
             try
             {
+                // Start from a root level that no case expects. The root otherwise keeps whatever
+                // level it had, which is DEBUG unless something configured it differently, so the
+                // Verbose case could pass without the adapter setting anything.
+                hierarchy.Root.Level = hierarchy.LevelMap["OFF"];
+                Assert.NotEqual(expected, hierarchy.Root.Level);
+
                 var gdsLogger = new Logger { LogLevel = gdsLevel };
                 using (var adapter = new LoggerAdapter(gdsLogger))
                 {
-                    Assert.Equal(hierarchy.LevelMap[log4NetLevel], hierarchy.Root.Level);
+                    Assert.Equal(expected, hierarchy.Root.Level);
                     Assert.Equal(engineLevel, adapter.LogLevel);
+                    // Taking the level from the GDS logger must not change the GDS logger itself.
+                    Assert.Equal(gdsLevel, gdsLogger.LogLevel);
                     // Setting the engine level must flow back to both the GDS logger and the
                     // log4net root.
                     adapter.LogLevel = LogLevel.Information;
